When the home list is sorted by search score, it cannot be shown. On the first page the very first note fails: no header tile is made for that sort, and the code then sets spans on it anyway. Search results should appear as a plain ordered list of notes, with no month or initial headers. Paging and the previous-page and next-page buttons should keep working as they do for other sorts. The date and title sorts must look and behave exactly as they do today.

The method sorts the stored notes and takes one page of up to 100 of them. It then works out a group key for each note: a month key for the eight date sorts, the first character of the title for the two title sorts, and an empty string for anything else. Whenever a note lands in a new, empty group, the code picks a header tile by sort key. The date sorts get a CalendarListData and the title sorts get a TitleInitialListData. It then sets RowSpan and ColumnSpan on that tile and adds it to the group and to newlist.

That header switch has no branch for SortingKey.SEARCH_SCORE_DESCENDING. The key switch above it also leaves the key empty for that sort. The method clearly expects this sort, because the restore block tests for it by name. On the first page nothing sits in groupingList before the loop, so the first note creates a fresh group with Count 0. tempTileData is still the null it was declared with, so the line that sets tempTileData.RowSpan throws. On later pages the outcome probably depends on whether the previous-page group's Key happens to equal the empty string. Either way, relevance-ordered results have no defined layout.

What a relevance order needs is simply no headers. A month or an initial means nothing for a score, and there is only one key anyway, so every note already falls into the single group keyed "". I want a flag for whether the current sort uses headers. The header block should run only when that flag is set and the group is still empty. When the flag is clear, no tile is created, nothing is added to newlist ahead of the notes, and the header comparison against the existing panel is skipped.

I considered giving search results a default branch in the header switch with some neutral tile. No neutral tile type exists, though, and inventing one would put a meaningless header at the top of every search list. I also considered wrapping the whole header block in a null check on tempTileData. That would re-indent the long comparison chain and hide the intent behind a side effect of the switch. A small static helper that names the sorts with headers keeps the rule in one place. It lists the same ten keys as the tile switch, so it cannot disagree with it for the sorts that exist today.

The rest of the loop already copes with a missing header. Adding to ChildNum is guarded by a null check on tempTileData. The reuse branch sets tempTileData to null when the first item of a group is not an AbstractGroupTileListData. The note comparison needs no header, since it only checks ReferenceEquals against the existing item at tileListIndex and advances. Without headers, the new notes line up one for one with the panel's items from the previous build of the same search. An unchanged result set keeps the panel, and any difference rebuilds it.

Spans need a second look. tileRowSpan and tileColumnSpan start at 0 and are only set to 1 inside the header block. The next-page button takes whatever they hold after the loop. For a header-less list they would stay 0, and the next-page button would get zero spans where every headed list gives it 1 and 1. So when headers are off and the page has notes, I set both to 1 before the loop. That happens after the previous-page button is built, so that button keeps its zero spans just as it does for every sort today.

Take 250 search results with _StartItemCount at 0. Today takeRange is 100, the first note creates a group with Count 0, and the method throws before newlist holds anything. With the change, newlist holds the 100 notes in score order followed by a next-page button with spans 1 and 1, since 0 + 100 < 250. Now take 250 results with the start at 200. takeRange becomes 50 and newlist holds the previous-page button with zero spans, then 50 notes. No next-page button follows, since 300 is not below 250.

For the date and title sorts nothing moves. The helper returns true for exactly the keys that already get a tile. The extra condition on the header block is therefore always true for them, and the span assignment before the loop is skipped. Any sort key outside those ten now gets a flat list too, which is the only sensible layout for a key with no grouping field. Switching from a title sort to search results makes the first existing item a header tile. The first note then fails the reference comparison and the panel is rebuilt, which is what should happen.

The restore block still leaves _StartItemCount alone for the search sort. That is deliberate and remains untouched. The comments in the grouping-key switch and above the header block describe when a tile appears, so both need to mention the header-less case. The summary at the top of the file should say the same.

A test should sort by search score with more than 100 results. It should check that the flat list starts with a note rather than a tile, and that the next-page button carries spans of 1. A repeated call with the same stored notes should return false. A title-sorted run should still produce TitleInitialListData headers with correct ChildNum counts.

@@ -2,7 +2,8 @@
  * Builds one page of at most 100 notes for the home page's note list. It sorts the stored notes,
  * picks the page start from a restored notebook or the saved scroll state, and lays out month or
  * title-initial header tiles with their notes in one flat list, with previous-page and next-page
- * buttons around them. While building, it steps through the current panel's items with
+ * buttons around them. Sorts without a grouping key, such as search score, list their notes
+ * without header tiles. While building, it steps through the current panel's items with
  * tileListIndex and sets needChanged at the first difference. Only then is the panel replaced on
  * the UI thread and its drawing started on a BackgroundWorker; otherwise _IsListDisplaying is
  * cleared.
@@ -204,6 +205,16 @@
 			ListGroup<AbstractListData> tempGroup = null;
 			AbstractGroupTileListData tempTileData = null;
 
+			// Only date and title sorts have a key to group by. Other sorts, such as search
+			// score, list their notes in order without header tiles, so the spans that a header
+			// would set are given here for the next-page button.
+			bool useGroupHeader = SortKeyHasGroupHeader(sortKey);
+			if (!useGroupHeader && 0 < sortList.Count)
+			{
+				tileRowSpan = 1;
+				tileColumnSpan = 1;
+			}
+
 			foreach (var note in sortList)
 			{
 				// この処理が日付・月の集計です(現在日付の部分)
@@ -211,7 +222,7 @@
 
 				// Date sorts group by the month key of the matching date, and title sorts group by
 				// the first character, so an empty title gets an empty key. Any other sort key
-				// leaves the key empty.
+				// leaves the key empty, and its notes share one group without a header tile.
 				switch (sortKey)
 				{
 					case SortingKey.CREATEDATE_ASCENDING:
@@ -268,8 +279,8 @@
 				}
 				lastNoteGroupKey = thisNoteGroupKey;
 				// Only a new, empty group gets a header tile, because a reused group already
-				// starts with one.
-				if (tempGroup.Count == 0)
+				// starts with one. Sorts without a grouping key get no header tile at all.
+				if (useGroupHeader && tempGroup.Count == 0)
 				{
 					// この初期化()はキーごとに初期化かな。
 					tileRowSpan = 1;
@@ -477,6 +488,31 @@
 			// and false means the existing panel was kept.
 			return needChanged;
 		}
+
+		/// <summary>
+		/// 指定したソートキーでグループの見出しタイルを表示するかどうかを返します。
+		/// </summary>
+		/// <param name="sortKey">ソートキー。</param>
+		/// <returns>日付またはタイトルでソートする場合はtrue。</returns>
+		private static bool SortKeyHasGroupHeader(SortingKey sortKey)
+		{
+			switch (sortKey)
+			{
+				case SortingKey.LASTVIEWDATE_ASCENDING:
+				case SortingKey.LASTVIEWDATE_DESCENDING:
+				case SortingKey.CREATEDATE_ASCENDING:
+				case SortingKey.CREATEDATE_DESCENDING:
+				case SortingKey.UPDATEDATE_ASCENDING:
+				case SortingKey.UPDATEDATE_DESCENDING:
+				case SortingKey.SHOOTDATE_ASCENDING:
+				case SortingKey.SHOOTDATE_DESCENDING:
+				case SortingKey.TITLE_ASCENDING:
+				case SortingKey.TITLE_DESCENDING:
+					return true;
+				default:
+					return false;
+			}
+		}
 		#endregion
 	}
 }
